The audio player repeats itself. Starting a clip on a channel is spelled out separately for music, the second channel and the environment loop, and the whole music fade-out exists twice, with only the volume left on the channel afterwards telling the two copies apart. A change to how clips start or how music fades has to be made in several places, and a missed one makes the game sound inconsistent. Each of these behaviours should be written once. Everything callers hear or call today must stay the same, including both resting volumes after a fade.

Three methods start a clip in the same four steps. PlayMusic does it on channel 0, PlaySecondChannel on channel 1 and PlayEnvironment on channel 2: each sets volume, then loop, then clip, and then calls Play. Only the channel number and the three values differ, so the sequence is one idea copied three times.

The fade is the larger copy. FadeMusic and FadeMusicRoutine both check isMusicOn, ease channel 0 with SmoothDamp over 0.25 until its volume is no longer above 0.01, stop it, set a resting volume, and call PlayMusic if inNextTrack is not negative. The single real difference is that resting volume: FadeMusic leaves 0.1, while FadeMusicRoutine leaves musicVolume. A reader has to compare the two bodies line by line to find that out, and anyone tuning the fade time has to remember both.

For starting clips I want one private static helper that takes the channel index, clip, loop flag and volume. It keeps the order the three copies already use, with Play last. The conditions stay in the callers, because they really differ: PlaySecondChannel refuses to start while its channel is playing, PlayMusic restarts regardless, and PlayEnvironment does nothing at all when sound is on and the loop is already running. Pulling those rules into the helper would only trade repetition for flags.

The else branches stay where they are too. In PlayMusic and PlaySecondChannel every failed condition stops the channel, but in PlayEnvironment the stop happens only when isSoundOn is false. Dropping the braces around the now single statement in PlayEnvironment does not alter which if the else belongs to, since it already pairs with the inner one.

For the fade I considered having FadeMusicRoutine simply call FadeMusic and correct the volume afterwards. That doesn't work cleanly: the correction would have to wait for the fade to end, and it would also overwrite the volume of a next track that has just started. A shared private iterator that both public methods return is simpler, and it keeps the resting volume set between Stop and PlayMusic, exactly where it is set now.

The shared iterator needs to know which resting volume to use. Passing the number in is the obvious choice, but it would read musicVolume when the fade is requested, whereas FadeMusicRoutine reads it after the loop has finished. If something assigned musicVolume during the fade, the result would differ. So I pass a bool and choose between musicVolume and 0.1 at the point of assignment. It is slightly less general than a float, but there are only two cases and the timing is preserved.

Returning the iterator also keeps the timing of the isMusicOn check. Today the check sits inside an iterator body, so it runs when the coroutine first advances, not when the method is called. In the shared version it still sits inside an iterator body, so a caller that obtains the enumerator and starts it later sees the same behaviour. Moving the check out into the two public methods would quietly change that.

FadeMusicRoutine is probably started and stopped by its name as a string, so its name, parameter and virtual modifier have to stay. It should return the shared enumerator directly instead of yielding it as a nested one. That way the coroutine Unity runs under that name is the fade itself, with no extra layer between the stop request and the loop. Unity accepts any method with an IEnumerator return type here, whether or not it contains yield. I want a short comment saying this, because a later reader could easily turn it into a nested yield.

Take PlaySecondChannel(7) with music on, channel 1 idle and more than seven sounds loaded. The present lines set volume 0.7, loop false and the clip at index 7, then play. Under the helper the same call passes channel 1, that clip, false and 0.7, and the source ends up in the same state. Calling it again while the clip is still playing fails the condition and stops the channel, before and after alike.

Now take a fade with inNextTrack at -1, music on and channel 0 at volume 0.3. FadeMusic lowers the volume a step per frame, stops the channel once it is at or below 0.01 and leaves the volume at 0.1. FadeMusicRoutine does the same but leaves musicVolume, say 0.15. With the shared iterator the first passes false and gets 0.1, and the second passes true and gets 0.15. If musicVolume became 0.2 halfway through, the second would finish at 0.2 both today and afterwards.

On the calling side, MainManager and OnlineStageMenu hand FadeMusic(-1) to StartCoroutine, and GameManager goes through StartFadeMusic and StopFadeMusic. None of that needs touching: the signatures stay public and unchanged, and both helpers are private, so nothing new is offered to the rest of the game. The existing summary on FadeMusic also remains accurate, since 0.1 is still what that entry point leaves behind.

A test should pin the parts a merge like this could blur. For each of the three play methods I would check volume, loop, clip and playing state after a start. For the fades I would advance both to completion with -1 and assert the two different resting volumes, then repeat with a valid track and assert that it plays without looping at defaultVolume. Two more cases are worth having: changing musicVolume during FadeMusicRoutine, and stopping that routine by name partway and confirming the volume no longer moves on later frames.

@@ -83,6 +83,20 @@
     }
 	
 	
+	/// <summary>
+	/// Assigns a clip to one channel and plays it. Callers decide whether the channel may start;
+	/// whatever it was playing before is replaced.
+	/// </summary>
+	private static void StartChannel(int inChannel, AudioClip inClip, bool inLoop, float inVolume)
+    {
+        AudioSource channel = audioComponents[inChannel];
+        channel.volume = inVolume;
+        channel.loop = inLoop;
+        channel.clip = inClip;
+        channel.Play();
+    }
+	
+	
 	public static void PlaySound(int inTrack)
     {
         // PlayOneShot layers the clip over channel 0 without replacing the music clip assigned to
@@ -97,12 +111,7 @@
 		// With music off or an index outside the playlist, channel 0 is stopped instead, so
 		// inTrack -1 stops the current music.
 		if((isMusicOn)&&(inTrack >= 0)&&(inTrack < musicPlaylist.Length))
-        {
-            audioComponents[0].volume = inVolume;
-			audioComponents[0].loop = inLoop;
-			audioComponents[0].clip = musicPlaylist[inTrack];
-			audioComponents[0].Play();
-        }
+            StartChannel(0, musicPlaylist[inTrack], inLoop, inVolume);
         else audioComponents[0].Stop();
     }
 	
@@ -112,12 +121,7 @@
 		// This is gated by the music flag, not the sound flag, and a call while channel 1 is still
 		// playing falls to the else branch and stops it.
 		if((isMusicOn)&&(inTrack >= 0)&&(inTrack < soundPlaylistLength)&&(!audioComponents[1].isPlaying))
-        {
-            audioComponents[1].volume = 0.7f;
-			audioComponents[1].loop = false;
-			audioComponents[1].clip = soundPlaylist[inTrack];
-			audioComponents[1].Play();
-        }
+            StartChannel(1, soundPlaylist[inTrack], false, 0.7f);
         else audioComponents[1].Stop();
     }
 	
@@ -130,12 +134,7 @@
     {
         if(environmentClip)
             if((isSoundOn)&&(!audioComponents[2].isPlaying))
-            {
-                audioComponents[2].volume = environmentVolume;
-                audioComponents[2].loop = true;
-                audioComponents[2].clip = environmentClip;
-                audioComponents[2].Play();
-            }
+                StartChannel(2, environmentClip, true, environmentVolume);
             else if (!isSoundOn) audioComponents[2].Stop();
 		
     }
@@ -148,6 +147,16 @@
 	/// </summary>
 	public static IEnumerator FadeMusic(int inNextTrack)
 	{
+		return FadeOutMusic(inNextTrack, false);
+	}
+	
+	
+	/// <summary>
+	/// The one fade behind FadeMusic and FadeMusicRoutine. inRestoreVolume picks the volume channel 0
+	/// is left at: musicVolume, read only once the fade is over, or 0.1.
+	/// </summary>
+	private static IEnumerator FadeOutMusic(int inNextTrack, bool inRestoreVolume)
+	{
 		if (isMusicOn)
         {
             float audioVelocity = 0;
@@ -157,7 +166,7 @@
                 yield return null;
             }
             audioComponents[0].Stop();
-            audioComponents[0].volume = 0.1f;
+            audioComponents[0].volume = inRestoreVolume ? musicVolume : 0.1f;
             if (inNextTrack >= 0) PlayMusic(inNextTrack, false, defaultVolume);
         }
 	}
@@ -182,17 +191,8 @@
 	
 	public virtual IEnumerator FadeMusicRoutine(int inNextTrack)
 	{
-		if (isMusicOn)
-        {
-            float audioVelocity = 0;
-            while (audioComponents[0].volume > 0.01f)
-            {
-                audioComponents[0].volume = Mathf.SmoothDamp(audioComponents[0].volume, 0, ref audioVelocity, 0.25f);
-                yield return null;
-            }
-            audioComponents[0].Stop();
-			audioComponents[0].volume = musicVolume;
-            if (inNextTrack >= 0) PlayMusic(inNextTrack, false, defaultVolume);
-        }
+		// Returned rather than yielded as a nested coroutine, so the coroutine running under this
+		// method's name is the fade itself and stopping it by name ends the fade.
+		return FadeOutMusic(inNextTrack, true);
 	}
 }
